Once a Philips Hue or Nanoleaf scan is waiting for the user to press the pairing button, it cannot be stopped. It keeps calling Register for up to 30 one-second passes, blocking its thread, and then posts status 4 or 5. Someone who closes the pairing screen or picks the wrong device has to wait about half a minute before the scan gives up. Each scan should be stoppable from outside while it retries. A stopped scan should end quickly, make no more register calls, and write nothing to the registry.

Today both scan methods share the same shape. They read a position from the registry (Ambi_HueSelect or Ambi_NanoleafSelect) and try Register once. If that fails and the entry is still available, they post status 3 and enter a do-while loop. Each pass sleeps 1000 ms, and the loop ends only when Register succeeds, the entry stops being available, or icount reaches 30. After the loop, Register is called once more to pick between status 0, 4 and 5. Nothing outside the method can influence that loop. The existing comment says as much: it can block the thread for about 30 seconds.

That is where the gap is. The discovery methods already honour a cancel request through bCancelHueDiscover and bCancelNanoDiscover. The register retry has no equivalent. Pairing depends on a physical button press, so "I changed my mind" is a normal case. Right now the only ways out are success, the device vanishing, or the timeout.

I want one cancel request per device family, settable from another thread. I'll add two static flags, bCancelHueRegister and bCancelNanoRegister, next to HueLocker and NanoLocker. I'll also add two small public methods that set them. I'm marking the flags volatile because one thread writes them while the scan thread spins on them. The discovery flags are probably plain statics declared elsewhere, but I don't want to rely on the loop happening to re-read a non-volatile field.

I considered reusing bCancelHueDiscover, since it exists and means "stop searching". I'm rejecting that because hue_Discover sets it to true on every call to end an older poll loop. Starting a discovery would then silently abort a pairing attempt in progress. The two activities are independent, so their cancel signals should be too.

Each scan clears its own flag as its first statement, before reading the registry position. That makes a request apply only to the attempt that is running. A cancel sent when nothing is retrying is simply cleared by the next scan and has no lasting effect. The awkward case is two overlapping scans of the same family: the second would clear a cancel meant for the first. Given that both would drive the same status key on the same endpoint, I think that overlap is already not a supported use. I'm not adding locking for it.

Inside the loop, the 1000 ms sleep becomes up to ten 100 ms sleeps that stop as soon as the flag is set. I also put the flag check first in the while condition, ahead of Register. Together these mean a cancel takes effect within about a tenth of a second, and no Register call happens after it has been seen. The pass count and total length of a non-cancelled attempt stay as they are. The loop still runs at most 30 passes of about one second each.

Right after the loop, a cancelled attempt returns. It skips the extra Register call, skips the registry write of Ambi_HueInfos or Ambi_NanoleafInfos, posts nothing, and for Hue does not call SetDisplayHueLight(0). I chose to post nothing rather than reuse status 4 or 5. Those values already mean "retries ran out while available" and "entry became unavailable", and whatever listens on the command endpoint presumably acts on those meanings. The caller that asked for the cancel knows what it asked for and can reset its own display. That keeps the set of posted values unchanged.

The early paths are untouched. A first Register that succeeds still saves the list, posts 0 and, for Hue, flashes a light. An entry that is already unavailable still gets status 5 at once. A saved position not below the count still returns silently. Cancel only affects the retry loop, because that is the only part that can wait long.

There is one ordering case worth checking. Suppose the cancel arrives after the flag is cleared but before the loop starts, for example while the status 3 post is in flight. The do body runs once: icount becomes 1, the slice loop sees the flag and does not sleep, then the condition fails on the flag and the loop exits. The method returns without calling Register again. So a late-but-early cancel behaves correctly, and the do-while does not force one more Register attempt.

Example: HueSelect is 0 and the bridge is available, but its button has not been pressed. Say the cancel request comes three seconds after status 3 is posted. Under the present lines, nothing reacts to it. The loop keeps calling Register for the remaining passes, then calls Register once more, sleeps a second and posts status 4, roughly 31 seconds after status 3. Under the new lines, the fourth pass's wait sees the flag within 100 ms, the condition fails before Register, and the method returns. No further Register call is made and nothing more is posted. Ambi_HueInfos is left as it was.

Second example: a cancel is sent while no scan is running, and then the user starts a Nanoleaf scan with a controller that accepts registration on the third retry. Under the new lines, the scan clears bCancelNanoRegister at entry. The retries run exactly as before, and Register succeeds on the third pass. The final Register call then succeeds as it does today, so the list is saved and status 0 is posted after the one-second sleep, the same result as today.

The comments need mending where my change makes them false. The comment above each loop must mention the cancel request and the sliced wait. The Nanoleaf method's opening comment says it follows the same flow as the Hue method, which stays true, but I'll note that it has its own cancel request. I'll also explain the early return where it happens, so the missing status post is not mistaken for an oversight.

One thing still to be checked is how the SDK command dispatcher calls these methods. If a scan and its cancel both arrive on the same thread, serially, the cancel could only run after the scan finishes and would be useless. The blocking Sleep calls suggest the scans already run on a worker thread so the endpoint stays responsive. The cancel methods are meant to be wired up from that dispatch, which probably lives in another part of this partial class.

A test should pin down several things. First, a cancel during retries stops the loop within one slice and makes no further Register call. Second, after a cancel, no status other than the earlier 3 is posted and neither registry value is rewritten. Third, a cancel issued before a scan starts does not affect it. Finally, a scan that is never cancelled still posts 0, 4 or 5 exactly as before, after the same number of passes.

@@ -51,12 +51,21 @@
         /// </summary>
         static object HueLocker = new object();
         static object NanoLocker = new object();
+        /// <summary>
+        /// Set by a cancel request to stop the register retry loop of a running scan. Each scan
+        /// clears its own flag when it starts, so a request only affects the attempt in progress.
+        /// </summary>
+        static volatile bool bCancelHueRegister = false;
+        static volatile bool bCancelNanoRegister = false;
 
         /// <summary>
         /// Look up PhilipsHue Ip
         /// </summary>
         public void bt_philips_scan_ip_Click()
         {
+            // A cancel request left over from an earlier scan must not stop this one.
+            bCancelHueRegister = false;
+
             // Ambi_HueSelect is used as a position in dicHueInfos through ElementAt, not as a
             // dictionary key, so it only picks the right bridge while the dictionary order stays
             // the same.
@@ -98,14 +107,23 @@
                         // starts.
                         WebClient.WebRequestPost("http://localhost:1462/sdk/command", "{\"iphilips_connect_message\":3}");
                         // The loop calls Register once a second until it succeeds, the entry stops
-                        // being available or 30 passes have run, which can block this thread for
-                        // about 30 seconds.
+                        // being available, a cancel request arrives or 30 passes have run, which
+                        // can block this thread for about 30 seconds. The one-second wait is taken
+                        // in 100 ms slices so that a cancel request ends it early, and the flag is
+                        // checked before Register so no call is made once it is set.
                         int icount = 0;
                         do
                         {
                             icount++;
-                            System.Threading.Thread.Sleep(1000);
-                        } while (!PhilipsHue.Register(PhilipsHue.dicHueInfos.ElementAt(HueSelect).Value.id) && PhilipsHue.dicHueInfos.ElementAt(HueSelect).Value.available && icount < 30);
+                            for (int iWait = 0; iWait < 10 && !bCancelHueRegister; iWait++)
+                                System.Threading.Thread.Sleep(100);
+                        } while (!bCancelHueRegister && !PhilipsHue.Register(PhilipsHue.dicHueInfos.ElementAt(HueSelect).Value.id) && PhilipsHue.dicHueInfos.ElementAt(HueSelect).Value.available && icount < 30);
+                        // A cancelled attempt ends here without another Register call, saves
+                        // nothing and posts no status; the caller that asked for the cancel
+                        // updates its own display.
+                        if (bCancelHueRegister)
+                            return;
+
                         // Register is called once more after the loop to choose what to report, so
                         // a success inside the loop also reaches this branch.
                         if (PhilipsHue.Register(PhilipsHue.dicHueInfos.ElementAt(HueSelect).Value.id))
@@ -141,6 +159,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stop the register retries of a running Philips Hue scan
+        /// </summary>
+        public void CancelPhilipsHueRegister()
+        {
+            // The scan checks this flag every 100 ms while it waits between retries, so it stops
+            // within about a tenth of a second and makes no further Register call. A request made
+            // when no scan is retrying has no effect, because the next scan clears the flag.
+            bCancelHueRegister = true;
         }
 
         /// <summary>
@@ -234,9 +263,12 @@
         /// </summary>
         public void bt_nanoleaf_scan_ip_Click()
         {
-            // This follows the same flow as bt_philips_scan_ip_Click but uses Ambi_NanoleafSelect
-            // and inanoleaf_connect_message. A success posts status 0 and does not flash any
-            // light.
+            // A cancel request left over from an earlier scan must not stop this one.
+            bCancelNanoRegister = false;
+
+            // This follows the same flow as bt_philips_scan_ip_Click but uses Ambi_NanoleafSelect,
+            // inanoleaf_connect_message and its own cancel request. A success posts status 0 and
+            // does not flash any light.
             int NanoleafSelect = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + OS64A + "MSI\\" + project_pathA + "LED", "Ambi_NanoleafSelect", ""));
             if (nanolight.dicNanoleafInfos.Count > NanoleafSelect)
             {
@@ -260,14 +292,22 @@
                     else
                     {
                         // Status 3 is posted before a retry loop that calls Register once a second
-                        // for at most 30 passes, while the entry stays available.
+                        // for at most 30 passes, while the entry stays available and no cancel
+                        // request has arrived. The wait is sliced into 100 ms steps so a cancel
+                        // request ends it early.
                         WebClient.WebRequestPost("http://localhost:1462/sdk/command", "{\"inanoleaf_connect_message\":3}");
                         int icount = 0;
                         do
                         {
                             icount++;
-                            System.Threading.Thread.Sleep(1000);
-                        } while (!nanolight.Register(nanolight.dicNanoleafInfos.ElementAt(NanoleafSelect).Value.id) && nanolight.dicNanoleafInfos.ElementAt(NanoleafSelect).Value.available && icount < 30);
+                            for (int iWait = 0; iWait < 10 && !bCancelNanoRegister; iWait++)
+                                System.Threading.Thread.Sleep(100);
+                        } while (!bCancelNanoRegister && !nanolight.Register(nanolight.dicNanoleafInfos.ElementAt(NanoleafSelect).Value.id) && nanolight.dicNanoleafInfos.ElementAt(NanoleafSelect).Value.available && icount < 30);
+                        // A cancelled attempt ends here without another Register call, saves
+                        // nothing and posts no status.
+                        if (bCancelNanoRegister)
+                            return;
+
                         // Register is called once more after the loop to choose the result: status
                         // 0 on success, otherwise 4 if the entry is still available and 5 if it is
                         // not.
@@ -298,6 +338,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stop the register retries of a running Nanoleaf scan
+        /// </summary>
+        public void CancelNanoleafRegister()
+        {
+            // Works like CancelPhilipsHueRegister: the running scan stops within about 100 ms and
+            // makes no further Register call, and the next scan clears the flag again.
+            bCancelNanoRegister = true;
         }
 
         /// <summary>
